The tree is meant to make phantom adapters stand apart from adapters that are present, but this only works for the selected node. An unselected phantom adapter looks exactly like a present one, so you can't spot missing adapters without clicking through them. Add an opt-in setting that also grays unselected phantom adapters. With the setting off, the tree should look as it does today.

In `OnDrawNode` the control draws the text of the selected node only. With focus, a phantom node is drawn in `Color.WhiteSmoke` and any other node in `SystemColors.HighlightText`. Without focus, a phantom node is drawn in `SystemColors.GrayText` and any other node in `SystemColors.WindowText`. Every node that is not selected reaches the final `else` and gets `e.DrawDefault = true`. That branch's comment says so directly: unselected nodes keep standard colors "whatever their adapter state". The phantom marking therefore disappears as soon as the selection moves away. The gap is in what the control covers, not a bug in the branches that exist.

I add a boolean property on the tree, `GrayUnselectedPhantoms`, that defaults to false. I also add a branch before the final `else` that draws an unselected phantom node in `SystemColors.GrayText` when the property is on. I make it opt-in, not a change to the default, because the designer constructs this control for the adapter tree and I don't want to change what that tree looks like without asking. I considered reusing the unfocused-selection branch by relaxing its condition. That would tangle selection and phantom logic, and the two selected branches would become harder to read, so a separate arm is cleaner. I reuse `GrayText` because it is the color this file already uses for a phantom node with no highlight behind it. An unselected node has no highlight either.

I keep the `PROSet.GetNode_mState` call behind the `grayUnselectedPhantoms` check with `&&`. When the option is off, unselected nodes then cost exactly what they cost now and still fall through to `DrawDefault`. The final `else` is reached only when the node is not the selected node, because the two earlier conditions cover the selected node with and without focus. The new arm therefore never sees a selected node. The setter calls `Invalidate` only when the value changes, so nodes already painted pick up the new coloring right away. I mark the property with a fully qualified `System.ComponentModel.DefaultValue(false)` so the designer won't serialize the default. This also follows the file's habit of qualifying `System.Drawing.Font` inline, without adding an import. The summary on `OnDrawNode` currently says custom colors apply only to the selected node, and the final branch's comment says state is ignored. Both become false under the option, so I reword them.

One edge case is a node with a custom `ForeColor`. The new branch ignores it, in the same way the selected branches already do. Bounds are the ones the control hands over, so nothing changes there.

Take an unselected phantom node. Today, with focus anywhere, it hits the `else`, `DrawDefault` is true, and it paints in the normal window text color, which is indistinguishable from a present adapter. With `GrayUnselectedPhantoms` left false, the same result holds. With it set true, the text is drawn with `SystemColors.GrayText`. An unselected present adapter still gets `DrawDefault` with either setting. A test should check that the default is false and that a phantom node takes the gray path only when the property is true. It should also confirm that selected nodes keep their four existing colors.

@@ -14,10 +14,30 @@
             this.DrawMode = TreeViewDrawMode.OwnerDrawText;
         }
 
+        private bool grayUnselectedPhantoms = false;
+
         /// <summary>
-        /// Custom colors apply only to the selected node. When the node is a phantom adapter,
+        /// When true, phantom adapters are drawn in gray text even when they are not selected, so
+        /// missing adapters can be told apart at a glance. Defaults to false, which leaves
+        /// unselected nodes to default painting.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool GrayUnselectedPhantoms {
+            get { return grayUnselectedPhantoms; }
+            set {
+                if (grayUnselectedPhantoms != value) {
+                    grayUnselectedPhantoms = value;
+                    // Repaint so nodes already on screen pick up the new coloring.
+                    this.Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Custom colors apply to the selected node. When the node is a phantom adapter,
         /// meaning its state has the PHANTOM flag, the text is drawn gray so it stands apart from
-        /// adapters that are present. Every other node uses default painting.
+        /// adapters that are present. When GrayUnselectedPhantoms is set, unselected phantom nodes
+        /// are drawn in gray text as well. Every other node uses default painting.
         /// </summary>
         protected override void OnDrawNode(DrawTreeNodeEventArgs e) {
             System.Drawing.Font nodeFont = e.Node.NodeFont;
@@ -50,9 +70,13 @@
                     // highlight text.
                     TextRenderer.DrawText(e.Graphics, e.Node.Text, nodeFont, e.Bounds, SystemColors.WindowText, TextFormatFlags.Default);
                 }
+            } else if (grayUnselectedPhantoms && (PROSet.GetNode_mState(e.Node) & Intel.Network.MINIPORT_STATE.PHANTOM) == Intel.Network.MINIPORT_STATE.PHANTOM) {
+                // With the option on, an unselected phantom adapter has no highlight behind it, so
+                // it gets the same GrayText used for an unfocused phantom selection.
+                TextRenderer.DrawText(e.Graphics, e.Node.Text, nodeFont, e.Bounds, SystemColors.GrayText, TextFormatFlags.Default);
             } else {
-                // Leaves unselected nodes to system drawing, so they keep standard colors whatever
-                // their adapter state.
+                // Leaves the remaining unselected nodes to system drawing, so they keep standard
+                // colors.
                 e.DrawDefault = true; // Let the default paint for anything we dont want
             }
         }
